The member cleanup works to one fixed rule: every record created more than eighteen months ago goes, whatever the member still has on the account. A shop that wants a longer period, or wants to spare members who still hold money or owe some, cannot say so, and nobody can see who would go before it happens. Let the caller choose the age in months, optionally keep members with an open balance or debt, look at the affected members first, and learn how many were removed. An age below one month must be refused. The existing argument-free cleanup must behave as today.

The cleanup today has no inputs at all. deleteMemberProfileWebShopList loads every member with getAllZLList, keeps those whose t_create_time is earlier than DateTime.Now.AddMonths(-1 * 18), and treats the result as the list to remove. The eighteen is written into the filter, and creation time is the only thing the filter looks at. The removed records are then exported to a spreadsheet whose name is just the date.

Two things follow from that. A shop with a different retention period has to change code to get it, and a long-standing customer with money on the account is selected exactly like an abandoned one. The second point matters more, because the comment in the catch block says that deletions already made are not undone when the export fails. Something that cannot be taken back ought to be steerable and open to inspection first.

I want to leave the argument-free method in place, still void, and have it pass eighteen months and false to a new overload that does the work. Turning the existing method into one with optional parameters would look shorter, but it changes the compiled signature and would stop it from fitting a plain parameterless delegate, such as a timer or thread start. I have not checked whether anything uses it that way, and keeping the signature means I do not have to.

The selection moves into its own public method, getExpiredMemberList, which takes the same two arguments. The overload calls it to get its list, so looking and deleting share one rule and cannot drift apart. The alternative, a dry-run flag on the cleanup, would mix a harmless query with a destructive call and put a single boolean between them. I prefer two names. The look-ahead is not a reservation, though: the cleanup selects again when it runs, so a member who passes the cut-off or gains a balance in between is judged on the later state.

For the balance option I need a definition of open. I take f_sc_money, f_zs_money and f_current_qk_money, which I describe in the new helper as topped-up money, gift money and debt. Any non-zero value in one of them counts. I test for non-zero rather than greater than zero because I am not certain that a debt is always stored as a positive number, and wrongly keeping a record is far cheaper than wrongly deleting one. An empty value counts as zero, so a record with nothing filled in is not kept by accident. Loyalty points and lifetime top-up totals stay out: the request is about money held or owed.

Take a run at noon on 10 March 2025 and a member created twenty months earlier with f_sc_money at 150 and the other two amounts at 0. The present filter has its cut-off at 10 September 2023, the member was created in July 2023, so the record is selected for removal. With the new code the argument-free call still selects it. Calling with 18 and true leaves it alone because of the 150, and calling with 24 and false leaves it alone because the cut-off is then 10 March 2023.

The age needs a lower bound. Zero months would put the cut-off at the present moment and select practically every member, and a negative number would move it into the future. Neither is a retention period, so anything below 1 raises an ArgumentOutOfRangeException before the member list is even loaded. Since the check sits in the selection method, the cleanup overload inherits it and throws before deleting anything. An absurdly large age makes AddMonths itself throw the same kind of exception, which also happens ahead of any deletion, so I add no upper bound of my own.

I also compute the cut-off once, before filtering. The present lambda evaluates DateTime.Now again for each record, which lets the boundary creep by a tiny amount during the scan. One fixed moment gives the same result for any realistic data and makes the selection easier to reason about. The comparison stays strict, so a record created exactly at the cut-off is not selected.

The spreadsheet name needs attention once there are several kinds of run. Today the file would be 20250310.xls, and a second run with other settings on the same day would aim at that same path, probably replacing the only remaining list of the first batch; how memberExportToExcel treats an existing file still has to be checked. So a run with non-default settings adds them to the name: 24 months with balances kept gives 20250310_24m_nobalance.xls, while 18 months without the option stays at 20250310.xls. Anyone who looks for the dated file after the ordinary cleanup finds it under the same name.

The overload returns the number of records it removed. The list already holds that number, and a caller that picks its own rule will want to show it. It is zero when nothing qualifies. An export failure is still caught and only logged, so the number covers the deletions and makes no promise about the spreadsheet; I say so in a comment beside the return. The opening comment of the file also describes the fixed eighteen months, so it has to mention the choice as well.

Tests should fix the default first: records of seventeen and nineteen months, the older one with a balance, where the argument-free call removes only the older one and writes the plain dated file. Then the same data with 18 and true should remove nobody and return 0. Further cases are a member with only gift money, one with only a debt, one with a negative amount and one with all three values empty; with the option on, the first three stay and the last one goes.

Two more checks are worth having. Ages of 0 and -1 must throw from both the look-ahead and the cleanup, with the store untouched. And the look-ahead must leave the store as it was while returning the same members that a cleanup with equal arguments then removes. The remaining cost is modest: the whole member list is still loaded and filtered in memory, as it is now, so calling the look-ahead before the cleanup loads it twice. For a job that runs rarely I accept that.

@@ -3,7 +3,9 @@
  * each change. getMemInfoDic flattens a member's balances and statuses into a dictionary of values
  * for display. modifyMemStatus applies a JSON list of member-number and status pairs, one record
  * at a time. deleteMemberProfileWebShopList removes records created more than eighteen months ago,
- * then writes those same records to a spreadsheet named by date.
+ * or more than a given number of months ago, then writes those same records to a spreadsheet named
+ * by date. It can spare members who still hold money or owe some, and getExpiredMemberList returns
+ * the records a cleanup would remove without touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
         }
         #endregion
 
+        #region 判断会员是否仍有余额或欠款
+        /// <summary>
+        /// 判断会员是否仍有余额或欠款
+        /// </summary>
+        /// <param name="memModel"></param>
+        /// <returns></returns>
+        private static bool hasOpenBalance(mem_data memModel)
+        {
+            // Any non-zero amount counts, whatever its sign. An empty amount counts as zero.
+            return (memModel.f_sc_money ?? 0) != 0//充值金额
+                || (memModel.f_zs_money ?? 0) != 0//赠送金额
+                || (memModel.f_current_qk_money ?? 0) != 0;//欠款
+        }
+        #endregion
+
         #region 修改会员状态  根据Json数据文件
         /// <summary>
         /// 修改会员状态
@@ -109,14 +126,49 @@
 
         #region 会员配置处理
         /// <summary>
+        /// 默认保留会员资料的月数
+        /// </summary>
+        private const int DefaultExpireMonths = 18;
+
+        /// <summary>
+        /// 获取指定月数前创建的会员，只查询不删除
+        /// </summary>
+        /// <param name="months">月数，至少为1</param>
+        /// <param name="keepOpenBalance">是否排除仍有余额或欠款的会员</param>
+        /// <returns></returns>
+        public static List<mem_data> getExpiredMemberList(int months, bool keepOpenBalance)
+        {
+            // Zero or a negative age would select practically every member.
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+
+            // The whole list is loaded and filtered in memory. Only records created strictly
+            // before the cut-off are selected.
+            DateTime cutOff = DateTime.Now.AddMonths(-1 * months);
+            return MemberProfileManager.Instance.getAllZLList()
+                .Where(n => n.t_create_time < cutOff && !(keepOpenBalance && hasOpenBalance(n)))
+                .ToList();
+        }
+
+        /// <summary>
         /// 删除18个月前原资料
         /// </summary>
         public static void deleteMemberProfileWebShopList()
         {
-            List<mem_data> memlist = MemberProfileManager.Instance.getAllZLList();
-            // The whole list is loaded and filtered in memory. Only records created strictly
-            // before the moment eighteen months back from now are kept for deletion.
-            memlist = memlist.Where(n => n.t_create_time < DateTime.Now.AddMonths(-1 * 18)).ToList();
+            deleteMemberProfileWebShopList(DefaultExpireMonths, false);
+        }
+
+        /// <summary>
+        /// 删除指定月数前原资料
+        /// </summary>
+        /// <param name="months">月数，至少为1</param>
+        /// <param name="keepOpenBalance">是否保留仍有余额或欠款的会员</param>
+        /// <returns>删除的会员数量</returns>
+        public static int deleteMemberProfileWebShopList(int months, bool keepOpenBalance)
+        {
+            List<mem_data> memlist = getExpiredMemberList(months, keepOpenBalance);
 
             if (memlist != null && memlist.Count != 0)
             {
@@ -141,8 +193,14 @@
                         Directory.CreateDirectory(path);
                     }
                     // The file name is today's date as eight digits, year then month then day,
-                    // followed by .xls.
-                    path = Path.Combine(path, DateTime.Now.ToString("yyyyMMdd") + ".xls");
+                    // followed by .xls. A run with other settings than the default adds them to
+                    // the name, so it does not share a file with the default run of that day.
+                    string fileName = DateTime.Now.ToString("yyyyMMdd");
+                    if (months != DefaultExpireMonths || keepOpenBalance)
+                    {
+                        fileName += "_" + months + "m" + (keepOpenBalance ? "_nobalance" : "");
+                    }
+                    path = Path.Combine(path, fileName + ".xls");
 
                     ExcelDataExportHelper.memberExportToExcel(path, memlist);
                 }
@@ -153,6 +211,9 @@
                 }
             }
 
+            // The count covers the deletions, even when the export failed.
+            return memlist.Count;
+
         }
         #endregion
     }
